The format helper window shows a grid of bordered labels, each holding a piece of text, but clicking one does nothing. Anyone who wants that text elsewhere has to read it off the window and retype it, which is slow and invites typos.

Clicking any bordered label should copy exactly its text to the clipboard and briefly confirm what was copied. If the clipboard cannot be written at that moment, the window should say so rather than fail. The pointer should show that these labels are clickable. The three bold headings, the OK button and all label texts stay as they are.

The form is a static reference card. Its header comment says as much: bordered white labels under three bold headings, one OK button, everything set once, and no code that reads or changes the labels afterwards. The user can look at the texts, but the form gives no help in carrying them anywhere. The window is created from the text format form through the parameterless constructor, so the texts are probably meant to be typed into something there. I infer that purpose from the caller's name and should not lean on it too heavily; copying a label is useful either way.

The code already has the beginnings of click behaviour. BBStyleLabel_Click exists with an empty body, and ShieldResistance subscribes to it in InitializeComponent. Clicking that label today runs a handler that does nothing. The obvious step is to give this handler a real body and let every bordered label reach it, rather than invent a second mechanism beside it.

For the body, I take the sender as a Label and put its Text on the clipboard. Reading from the sender means one handler serves all the labels, and the copied string is always the one on screen, so no separate table of texts has to be kept in step with the captions. The alternative is to hand the chosen text back to the calling form through a property or a dialog result. That would need the caller to change too and to know where the text belongs. The clipboard keeps the change inside this class and leaves the user free to paste anywhere.

A silent copy would be hard to trust, because nothing on the form changes. I therefore show a short tip directly under the clicked label for 1500 milliseconds. A message box would force an extra click for each copy, and recolouring the label would raise the question of when to restore it. The tip goes at the label's own height below its top edge, so the caption that was just copied stays readable.

Writing to the clipboard can fail. Clipboard.SetText throws ExternalException when another process holds the clipboard open, which is a passing condition and not a defect in this program. I catch only that type and show a message asking the user to try again, in the same tip. Anything else still surfaces as it normally would. The message is assigned after SetText inside the try block, so the confirmation can never appear for a copy that did not happen.

Take ShieldResistance, whose Text is "ShieldResistance". Under the present lines a click enters the empty handler, the clipboard keeps whatever it held before, and nothing is displayed. Under the new lines the clipboard holds "ShieldResistance" and the tip reads "Copied: ShieldResistance". If the clipboard is locked at that moment, the tip reads "Clipboard is busy, please try again" and the program carries on.

For the wiring, I gather the twelve bordered labels in one array and, in a loop, give each the hand cursor and the click handler. I considered walking the form's controls and picking labels by border style, but that ties behaviour to appearance, and a later cosmetic change could switch copying off without anyone noticing. An explicit list also makes it plain that the headings are left out: they name the columns and are not something to paste. The existing subscription on ShieldResistance has to go from InitializeComponent, because otherwise that label would be subscribed twice and each click would copy and notify twice.

The tip brings an ownership question. A ToolTip is a component, not a child control, so disposing the form's controls does not release it. The components field is meant for exactly this, yet its comment says it stays null because nothing is ever added. I create the container in InitializeComponent and pass it to the ToolTip constructor, so disposing the container releases the tip as well. Both that comment and the last line of the header comment become false and need rewording; the rest of the header still holds.

Callers are unaffected in how they build the window: the constructor keeps its signature and merely calls one more private method after InitializeComponent, which has to run first because the array reads the label fields. What users do notice is that a click now replaces the current clipboard content. That is the purpose of the feature, and the hand cursor at least announces that the label reacts.

A test has to run on an STA thread, since the clipboard requires it. It should click each bordered label and compare the clipboard text with that label's Text, which also catches a label forgotten in the array. It should confirm that clicking a heading leaves the clipboard alone, and that ShieldResistance triggers the handler only once. The busy case is easiest to check by hand while another program holds the clipboard open. I would also click two labels in quick succession by hand, to see that the shared tip moves cleanly from the first to the second.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed grid of bordered white labels under three bold headings (Cycle Info, Batch Info,
  * Enter Finished Date), with one OK button; every control and its text is set once in
- * InitializeComponent, and no code reads or changes the labels afterwards.
+ * InitializeComponent. Clicking a bordered label copies its text to the clipboard; the headings
+ * do not react to clicks, and no code changes a label's text afterwards.
  */
 namespace VelveTo.Forms
 {
@@ -10,15 +11,21 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class frmFormatHelper : BaseChildForm
     {
         /// <summary>
-        /// Stays null because InitializeComponent never adds to it, so Dispose skips it and the
-        /// controls are released through base.Dispose.
+        /// Holds copyTip, which is a component and not a child control, so Dispose releases it
+        /// through this container; the controls are released through base.Dispose.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// How long the note about a copied label stays visible, in milliseconds.
+        /// </summary>
+        private const int CopyTipDuration = 1500;
+        private ToolTip copyTip;
         private Label EnterFinishedDate;
         private Label Bacteria;
         private Label Chemical;
@@ -40,11 +47,47 @@
         public frmFormatHelper()
         {
             this.InitializeComponent();
+            this.EnableCopyOnClick();
+        }
+
+        /// <summary>
+        /// Makes every bordered label copy its text when clicked. The three bold headings only
+        /// name the columns, so they are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnableCopyOnClick()
+        {
+            Label[] copyLabels = new Label[]
+            {
+                this.CPS, this.Load, this.StartDate, this.SenseRange,
+                this.Colony, this.Energy, this.Chemical, this.ShieldResistance,
+                this.TestNo, this.RFIDTool, this.Bacteria, this.Label1
+            };
+            foreach (Label label in copyLabels)
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += new EventHandler(this.BBStyleLabel_Click);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BBStyleLabel_Click(object sender, EventArgs e)
         {
+            Label label = (Label) sender;
+            string message;
+            try
+            {
+                Clipboard.SetText(label.Text);
+                message = "Copied: " + label.Text;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment; clicking again is
+                // enough.
+                message = "Clipboard is busy, please try again";
+            }
+            // Placed just below the label so that its text stays readable.
+            this.copyTip.Show(message, label, 0, label.Height, CopyTipDuration);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +106,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmFormatHelper));
+            this.components = new Container();
+            this.copyTip = new ToolTip(this.components);
             this.EnterFinishedDate = new Label();
             this.Bacteria = new Label();
             this.Chemical = new Label();
@@ -192,7 +237,6 @@
             this.ShieldResistance.TabIndex = 8;
             this.ShieldResistance.Text = "ShieldResistance";
             this.ShieldResistance.TextAlign = ContentAlignment.MiddleLeft;
-            this.ShieldResistance.Click += new EventHandler(this.BBStyleLabel_Click);
             this.OK.BackColor = Color.Transparent;
             this.OK.BackImage = (Image) resources.GetObject("OK.BackImage");
             this.OK.CornerRadius = 0;
